Every reading that differs from the last one by even the smallest amount marks a data item as changed, so noisy measurements keep reporting changes. A per-item tolerance, set in the project file, should let small fluctuations pass quietly. Existing files must behave and save exactly as they do today.

Today the dValue setter raises _isChanged whenever the new value is not exactly equal to _dValue, and it stores the value only in that case. For a measured quantity this means every bit of noise counts as a change. Writing 10, then 10.3, then 10.6 raises the flag three times, even when a consumer only cares about moves of half a unit. Nothing in P6800Data lets the project file say how much movement matters.

I want an optional Deadband attribute on each item. With a positive Deadband the setter always stores the value, so dValue stays current, but it raises the flag only when the value lies more than Deadband away from the value that last raised it. I keep that reference in a separate _refValue field. If I compared against the previous sample instead, a slow drift made of small steps would never be reported. With Deadband=0.5 and a reference of 10, setting 10.3 stores 10.3 and leaves the flag clear. Setting 10.6 gives |10.6−10| = 0.6 > 0.5, so the flag is raised and the reference becomes 10.6. I could have kept the raw values and filtered in each reader of isChanged, but that would spread the rule across callers. The setter already owns change detection.

With Deadband at 0 or below, the old path runs unchanged: an exact != comparison, storing only on a difference. Old files have no such attribute, so they get 0 and behave as before. I also mark the attribute with DefaultValue(0.0) so XmlSerializer leaves it out when saving, and saved project files do not gain a new attribute.

I write the deadband test as !(|value − ref| <= Deadband). That way NaN still raises the flag on every assignment, as the existing comment promises, and moving from NaN back to a number is reported too. During XML loading, attributes may be set in document order, so dValue can arrive before Deadband. The load then flags exactly as today, and that is harmless. I rewrite the setter comments to describe both modes. Tests should pin the 10 / 10.3 / 10.6 sequence, repeated NaN, and unchanged behaviour at Deadband 0.

@@ -43,20 +43,33 @@
     [System.Xml.Serialization.XmlAttribute(AttributeName = "Name")]
     public string Name; //在Xml文件中的名称
 
+    /// <summary> 变化死区。大于0时，值偏离上次报告值超过此量才标记为变化；0表示任何变化都标记。</summary>
+    [System.Xml.Serialization.XmlAttribute(AttributeName = "Deadband")]
+    [System.ComponentModel.DefaultValue(0.0)]
+    public double Deadband;
+    private double _refValue; //上次标记变化时的值
+
     private bool _isChanged;
     private double _dValue;
     [System.Xml.Serialization.XmlAttribute(AttributeName = "dValue")]
     public double dValue {
         get => _dValue;
-        // The change flag is raised only when the new value differs, so an XmlSerializer load that
-        // assigns a nonzero value through this setter also marks the item as changed.
+        // Without a Deadband the flag is raised whenever the new value differs, so an XmlSerializer
+        // load that assigns a nonzero value through this setter also marks the item as changed.
+        // With a positive Deadband the flag is raised only when the value moves more than Deadband
+        // away from the value that last raised it, so slow drift still shows up once it adds up.
         set {
-            // This is an exact comparison, and NaN never equals itself, so assigning NaN
-            // repeatedly raises the flag every time.
-            if (_dValue != value) {
+            // NaN never equals itself and fails every <= test, so assigning NaN
+            // repeatedly raises the flag every time in both modes.
+            bool changed = Deadband > 0
+                ? !(System.Math.Abs(value - _refValue) <= Deadband)
+                : _dValue != value;
+            if (changed) {
                 _isChanged = true;
+                _refValue = value;
+            }
+            if (changed || Deadband > 0)
                 _dValue = value;
-            }
         }
     }
 
